In the report filter dialog, the sales order row sits slightly right of the material row, and the material row's own boxes and buttons are at different heights. Make both rows share columns, sit level and keep an even gap, so the form reads as a tidy grid.

The positions in InitializeComponent are absolute, so every control lands exactly where its Location says, and these two rows disagree. The sales order row uses x values 8, 0x4f, 240 and 0x107, while the material row uses 6, 0x4d, 0xee and 0x105 for the same four roles, so the upper row is two pixels to the right throughout. Within the material row, txtHBMaterID and cmdHBMaterID are at y 0x83 but txtHEMaterID and cmdHEMaterID are at 0x81, so the two halves of one range are not level. The sales order captions are also at two heights, 0x5e and 0x60.

I take the material row's columns as the reference, because the picker buttons already fit them. txtHBSeOrder is 0x95 wide, so starting at 0x4d it ends at 0xe2, exactly where cmdHBMaterID ends; today it ends at 0xe4. Likewise txtHESeOrder moves from a right edge of 0x1a4 to 0x1a2, matching cmdHEMaterID. Moving the material row right instead would probably put it out of step with the other rows of the group.

For the heights, the sales order boxes stay at y 0x5b and the material boxes and buttons all go to 0x7f. The distance between the rows is 40 pixels on the left and 38 on the right today, and becomes 36 on both sides. That is probably the same step as from the row above, which I still have to check. Both captions of each row sit three pixels below the top of their boxes: 0x5e and 0x82. The boxes are 0x15 high, so the sales order row ends at 0x70 and nothing overlaps.

Only Location values change; names, sizes, tab indexes and click handlers in these rows remain, so code reading the public text boxes gets the same values. A layout check should compare the left and right edges across the two rows and the tops within each row, rather than fixed pixels, since font scaling can shift absolute numbers.

@@ -267,7 +267,7 @@
             this.label10.Text = "部    门";
             this.cmdHEMaterID.Image = (Image) resources.GetObject("cmdHEMaterID.Image");
             this.cmdHEMaterID.ImageAlign = ContentAlignment.TopRight;
-            this.cmdHEMaterID.Location = new System.Drawing.Point(0x18c, 0x81);
+            this.cmdHEMaterID.Location = new System.Drawing.Point(0x18c, 0x7f);
             this.cmdHEMaterID.Name = "cmdHEMaterID";
             this.cmdHEMaterID.Size = new System.Drawing.Size(0x16, 0x16);
             this.cmdHEMaterID.TabIndex = 0x27;
@@ -275,28 +275,28 @@
             this.cmdHEMaterID.Click += new System.EventHandler(this.cmdHEMaterID_Click);
             this.cmdHBMaterID.Image = (Image) resources.GetObject("cmdHBMaterID.Image");
             this.cmdHBMaterID.ImageAlign = ContentAlignment.TopRight;
-            this.cmdHBMaterID.Location = new System.Drawing.Point(0xcc, 0x83);
+            this.cmdHBMaterID.Location = new System.Drawing.Point(0xcc, 0x7f);
             this.cmdHBMaterID.Name = "cmdHBMaterID";
             this.cmdHBMaterID.Size = new System.Drawing.Size(0x16, 0x16);
             this.cmdHBMaterID.TabIndex = 0x26;
             this.cmdHBMaterID.UseVisualStyleBackColor = true;
             this.cmdHBMaterID.Click += new System.EventHandler(this.cmdHBMaterID_Click);
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(0xee, 0x86);
+            this.label7.Location = new System.Drawing.Point(0xee, 0x82);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(0x11, 12);
             this.label7.TabIndex = 0x25;
             this.label7.Text = "至";
-            this.txtHEMaterID.Location = new System.Drawing.Point(0x105, 0x81);
+            this.txtHEMaterID.Location = new System.Drawing.Point(0x105, 0x7f);
             this.txtHEMaterID.Name = "txtHEMaterID";
             this.txtHEMaterID.Size = new System.Drawing.Size(0x88, 0x15);
             this.txtHEMaterID.TabIndex = 0x24;
-            this.txtHBMaterID.Location = new System.Drawing.Point(0x4d, 0x83);
+            this.txtHBMaterID.Location = new System.Drawing.Point(0x4d, 0x7f);
             this.txtHBMaterID.Name = "txtHBMaterID";
             this.txtHBMaterID.Size = new System.Drawing.Size(0x80, 0x15);
             this.txtHBMaterID.TabIndex = 0x23;
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(6, 0x86);
+            this.label8.Location = new System.Drawing.Point(6, 0x82);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(0x35, 12);
             this.label8.TabIndex = 0x22;
@@ -337,22 +337,22 @@
             this.timer1.Enabled = true;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(240, 0x60);
+            this.label3.Location = new System.Drawing.Point(0xee, 0x5e);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0x11, 12);
             this.label3.TabIndex = 0x35;
             this.label3.Text = "至";
-            this.txtHESeOrder.Location = new System.Drawing.Point(0x107, 0x5b);
+            this.txtHESeOrder.Location = new System.Drawing.Point(0x105, 0x5b);
             this.txtHESeOrder.Name = "txtHESeOrder";
             this.txtHESeOrder.Size = new System.Drawing.Size(0x9d, 0x15);
             this.txtHESeOrder.TabIndex = 0x34;
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(8, 0x5e);
+            this.label4.Location = new System.Drawing.Point(6, 0x5e);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(0x35, 12);
             this.label4.TabIndex = 0x33;
             this.label4.Text = "销售订单";
-            this.txtHBSeOrder.Location = new System.Drawing.Point(0x4f, 0x5b);
+            this.txtHBSeOrder.Location = new System.Drawing.Point(0x4d, 0x5b);
             this.txtHBSeOrder.Name = "txtHBSeOrder";
             this.txtHBSeOrder.Size = new System.Drawing.Size(0x95, 0x15);
             this.txtHBSeOrder.TabIndex = 50;
